When a ring is won while the popup is still showing another, the second `F_ShowRing` call swaps the icon in mid-animation. The window then closes on the first ring's schedule, so the second ring never gets a proper showing.

Rings that arrive during a showing should wait and then each play the full sequence, in the order they were passed in, with their own icon and their own animation-state event. The window should close only after the last one. The safety time limit should apply to each ring rather than to the window as a whole. A single ring must look as it does today.

`F_ShowRing` starts work immediately, whatever the window is doing. It looks up the config, loads the icon and starts a 1000 timer that switches the tweens on. Nothing records that a ring is already on screen, so a second call runs over the first on the same sprite, the same tweens and the same window.

The closing side has the same blind spot. `OnMoveAnimationFinish` ends with a 1000 timer that calls `OnClickCloseBtn` unconditionally, and `Start` arms a 4000 timer that does the same. Both assume one ring per window, so whichever fires first ends the popup for every ring that was asked for.

Take ring 3 at time 0 and ring 7 at 2000, counting the timer units as milliseconds, which they probably are. Today ring 3 begins moving at 1000 and ring 7's icon replaces it in flight from 2000 on. The scale tween lasts 1.5 seconds and the move probably takes as long, so ring 3 lands at about 2500 and schedules the close for 3500. Ring 7's own move step runs at 3000 and gets about half a second before the window goes.

With waiting rings, the call at 2000 only stores 7. Ring 3 lands at 2500 and its sequence ends at 3500, where `FinishRing` takes 7 out of the queue and plays it. Ring 7 moves at 4500, lands at about 6000, raises its own event and lets the window close at about 7000. A lone ring 3 still closes at about 3500, because none of the delays change.

I considered letting the newest ring win by cancelling the old sequence. That is less code, but it drops the first ring's landing and its event, and a player who wins two rings should see both. Opening one window per ring is no better from here: windows are registered by type, with one path for `EM_WinType.WinRingDungeonShow`, so the window manager probably expects a single instance. A queue inside the window keeps `F_ShowRing` with the same signature and asks nothing of callers.

The 4000 limit cannot stay tied to `Start`, since two rings need about 7000. I move it into `StartCloseTimer`, which cancels any running limit and arms a new one, and call it from `Start` and at the beginning of each ring. `Start` still needs it for a window that is opened and never given a ring. If `F_ShowRing` runs before `Start`, the second call simply replaces the first, and the limit counts from `Start` as it does now.

This also changes one single-ring case. If the window opens at 0 and the ring arrives at 1500, the landing comes at about 4000, exactly when the present limit closes the window. With the limit counted from the ring it falls at 5500, and the normal end at 5000 comes first. That is the intended meaning of a limit per ring.

When the limit fires it has to go through `FinishRing` too. If the main UI or its anchor is missing, the move never starts and `OnMoveAnimationFinish` never runs, so closing outright would throw away the waiting rings. Each ring then uses its 4000 and the next one follows. I leave the event alone in that case: it is raised on landing today, and a ring that never lands still raises nothing.

Delayed callbacks are the risky part, because one ring's callback can now fire during the next. The icon load is asynchronous, so a slow texture for ring 3 could arrive while ring 7 is on screen and overwrite it. The effect timer could do something similar if a landing is late and the limit steps in between. I number the rings with `m_ShowSerial`, have the icon load and every timer callback except the limit's capture the number it started under, and ignore it when the number has moved on. Keeping an id for every timer would cover the timers but not the texture load.

Between rings the window has to return to its starting look. After the first ring it sits at the slot, with its tweens played out and the effect active. `ResetStage` disables the three tweens, rewinds them with `ResetToBeginning`, hides the effect and clears the old texture. I skip it for the very first ring, so that ring keeps whatever pose the prefab gives it and a lone popup does not shift.

Unknown ring ids need some care. Today the animation plays anyway with the sprite left as it was, but a known ring before it would have set the atlas to null and disabled the sprite. I therefore remember the atlas in `m_DefaultAtlas` just before it is cleared and put it back in `ResetStage`. It is restored only if one was captured; otherwise an unknown ring followed by another unknown ring would lose the atlas nobody had touched.

`m_IsPlaying` goes true when a ring begins and false just before the window is told to close. A call that arrives in the last 1000 after a landing, or from a listener of the animation-state event, therefore joins the queue instead of being lost. If the window is closed some other way while rings wait, they go with it, which suits a dismissed popup. The final timer also gains the same check for a destroyed window that the move step has, since it may now start another ring and touch the tweens.

Two things still have to be checked in the running UI. The move tween must return the window to its starting place when rewound, which should hold as long as its target still exists and the prefab does not reparent the window at the end. The timer heap must also accept a new timer from inside a timer callback, because the next ring begins there. I set `m_Timer` to 0 at the top of the limit callback so that it never tries to delete the timer that is firing.

A test should pin the order and the close. Two calls 2000 apart should give two landings in call order, two events and one close after the second. A late texture for the first ring must not show on the second, a known ring followed by an unknown id should show the prefab sprite, and with no main UI two rings should close the window after about 8000. One ring on its own should keep today's timing.

@@ -3,12 +3,14 @@
  * ring id to F_ShowRing, which loads the icon texture asynchronously and, a second later, scales
  * the window and moves it toward the ring icon slot under the main UI's left-centre anchor. When
  * the move tween finishes, OnMoveAnimationFinish pops the icon, shows the effect, raises the
- * animation-state event and closes the window. A timer started in Start also closes it, which
- * covers the case where the move never starts.
+ * animation-state event and then plays the next waiting ring, or closes the window if none waits.
+ * Rings passed in while one is on screen wait in call order. A time limit restarted for each ring
+ * ends it in the same way, which covers the case where the move never starts.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Panel;
 using Core.Timer;
@@ -39,10 +41,31 @@
         private UISprite m_spRingIcon;
 
         /// <summary>
-        /// Id of the close timer started in Start, kept so OnDestroy can cancel it; 0 is treated as
-        /// no timer.
+        /// Id of the close timer, restarted for every ring and kept so OnDestroy can cancel it; 0 is
+        /// treated as no timer.
         /// </summary>
         private uint m_Timer;
+
+        /// <summary>
+        /// Ring ids that arrived while another ring was on screen, in call order.
+        /// </summary>
+        private readonly Queue<int> m_WaitingRings = new Queue<int>();
+
+        /// <summary>
+        /// True from the start of a ring until the window is told to close.
+        /// </summary>
+        private bool m_IsPlaying;
+
+        /// <summary>
+        /// Number of the ring on screen, 0 before the first. Delayed callbacks keep the number they
+        /// were started with and do nothing once it has moved on.
+        /// </summary>
+        private int m_ShowSerial;
+
+        /// <summary>
+        /// Atlas the icon sprite had before an icon load cleared it.
+        /// </summary>
+        private UIAtlas m_DefaultAtlas;
 
         private Entity.User m_User { get { return Scence.Battle.BattleMgr.GetInstance().V_UserModel; } }
 
@@ -58,15 +81,7 @@
             // All three tweens start disabled so nothing plays until F_ShowRing and
             // OnMoveAnimationFinish switch them on.
             m_UITween.enabled = m_TweenScale.enabled = m_IconScale.enabled = false;
-            m_Timer = TimerHeap.AddTimer(4000, 0, () =>
-            {
-                // Unity's overloaded null check is true once the window object has been destroyed,
-                // so the callback skips closing a window that is already gone.
-                if (this != null)
-                {
-                    OnClickCloseBtn();
-                }
-            });
+            StartCloseTimer();
         }
 
 
@@ -98,8 +113,30 @@
 
         #region Show Ring
 
+        /// <summary>
+        /// Plays the ring now, or after the rings already in line if one is on screen.
+        /// </summary>
         public void F_ShowRing(int pRingId)
         {
+            if (m_IsPlaying)
+            {
+                m_WaitingRings.Enqueue(pRingId);
+                return;
+            }
+            PlayRing(pRingId);
+        }
+
+        private void PlayRing(int pRingId)
+        {
+            // The first ring uses the window as the prefab left it; later ones have to restore it.
+            if (m_ShowSerial > 0)
+            {
+                ResetStage();
+            }
+            m_IsPlaying = true;
+            int serial = ++m_ShowSerial;
+            StartCloseTimer();
+
             CRing temp = DBMgr.GetInstance().V_RingConfigDB.F_GetRing(pRingId);
             if (temp != null)
             {
@@ -115,13 +152,17 @@
                 tex.depth = m_spRingIcon.depth;
                 tex.width = m_spRingIcon.width;
                 tex.height = m_spRingIcon.height;
+                if (m_DefaultAtlas == null)
+                {
+                    m_DefaultAtlas = m_spRingIcon.atlas;
+                }
                 // With no atlas, the NGUI sprite draws nothing while the texture loads; the sprite
                 // is disabled once the texture arrives.
                 m_spRingIcon.atlas = null;
                 AssetManager.GetInstance().F_GetAsset(tPath, (UnityEngine.Object go) =>
                     {
                         Texture2D img = go as Texture2D;
-                        if (img != null)
+                        if (img != null && serial == m_ShowSerial)
                         {
                             tex.mainTexture = img;
                             m_spRingIcon.enabled = false;
@@ -132,7 +173,7 @@
             // id is unknown, with the sprite left as it was.
             TimerHeap.AddTimer(1000, 0, () =>
             {
-                if (this == null)
+                if (this == null || serial != m_ShowSerial)
                 {
                     return;
                 }
@@ -140,8 +181,7 @@
                 m_TweenScale.duration = 1.5f;
                 var win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView) as MainUIView;
                 // If the main UI or its anchor is missing, the move tween never starts and
-                // OnMoveAnimationFinish never runs, so only the timer from Start closes the
-                // window.
+                // OnMoveAnimationFinish never runs, so only the close timer ends this ring.
                 if (win != null)
                 {
                     Transform anchor = win.F_GetAnchorTransform(EM_MainUIAnchorType.LeftCenter_pos);
@@ -163,17 +203,76 @@
         }
 
         /// <summary>
-        /// Final step of the sequence: it pops the icon, shows the effect after 600, tells
-        /// listeners the ring animation state is true, then closes the window after 1000.
+        /// Puts the window, icon and effect back to their starting look for the next ring.
+        /// </summary>
+        private void ResetStage()
+        {
+            m_UITween.enabled = m_TweenScale.enabled = m_IconScale.enabled = false;
+            m_UITween.ResetToBeginning();
+            m_TweenScale.ResetToBeginning();
+            m_IconScale.ResetToBeginning();
+            if (m_goEffect != null)
+            {
+                m_goEffect.SetActive(false);
+            }
+            UITexture tex = m_spRingIcon.gameObject.GetComponent<UITexture>();
+            if (tex != null)
+            {
+                tex.mainTexture = null;
+            }
+            // Stays null while no icon load has cleared the atlas, and then the sprite still has it.
+            if (m_DefaultAtlas != null)
+            {
+                m_spRingIcon.atlas = m_DefaultAtlas;
+            }
+            m_spRingIcon.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the ring on screen: plays the next waiting ring, or closes the window.
+        /// </summary>
+        private void FinishRing()
+        {
+            if (m_WaitingRings.Count > 0)
+            {
+                PlayRing(m_WaitingRings.Dequeue());
+                return;
+            }
+            m_IsPlaying = false;
+            OnClickCloseBtn();
+        }
+
+        private void StartCloseTimer()
+        {
+            if (m_Timer > 0)
+            {
+                TimerHeap.DelTimer(m_Timer);
+            }
+            m_Timer = TimerHeap.AddTimer(4000, 0, () =>
+            {
+                m_Timer = 0;
+                // Unity's overloaded null check is true once the window object has been destroyed,
+                // so the callback skips a window that is already gone.
+                if (this != null)
+                {
+                    FinishRing();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Final step of a ring: it pops the icon, shows the effect after 600, tells listeners the
+        /// ring animation state is true, then after 1000 goes on to the next ring or closes.
         /// </summary>
         void OnMoveAnimationFinish()
         {
+            int serial = m_ShowSerial;
             m_IconScale.enabled = true;
             if (m_goEffect != null)
             {
                 TimerHeap.AddTimer(600, 0, () =>
                     {
-                        if (this != null && m_goEffect != null)
+                        if (this != null && serial == m_ShowSerial && m_goEffect != null)
                         {
                             m_goEffect.SetActive(true);
                         }
@@ -182,7 +281,10 @@
             EventMgr.GetInstance().RaiseEvent(EM_EventType.RingDungeonAnimationState.ToString(), new object[] { true });
             TimerHeap.AddTimer(1000, 0, () =>
                 {
-                    OnClickCloseBtn();
+                    if (this != null && serial == m_ShowSerial)
+                    {
+                        FinishRing();
+                    }
                 });
         }
         #endregion
